The lookup that turns a filter's type name into a type is hard to read. Two nested loops and a mutable local hide what is really a short chain of fallbacks, and the loops sit inside a null check with returns at different depths. Filter initialisation and the small value accessor have the same wordiness, unlike the concise forwarding members beside them. We want this code to state its intent directly, so that the lookup order can be checked at a glance. Behaviour must stay exactly as it is: same matches, same order, same null when nothing is found.

FindFlexibleType answers one question: which type does this name refer to? It tries the full string, then the part before the first comma, then every type in every loaded assembly. That is a chain where the first non-null answer wins, and the first two steps are already joined with the null-coalescing operator. The third step drops out of that form into a null check, two foreach loops, an if and an early return, with a second return of fType at the bottom.

The cost falls on the reader. The final return looks as if it hands back a resolved type, but it also runs when the scan has found nothing, and then fType is simply null. To see that, I have to follow the local through three levels of nesting and notice that the loops never assign it. The summary comment explains the three steps better than the code does, which is a good sign that the code can be brought closer to the comment.

So I want the method to be a single coalescing expression with three operands, in the same order as now. The first two operands stay as the existing Type.GetType calls. The third becomes a call to a small private helper that does only the scan, so the chain stays short and the expensive step has a name and a comment of its own.

Inside the helper, the nested loops are a flatten followed by a first match, which is what SelectMany and FirstOrDefault say. Laziness matters here. SelectMany asks an assembly for its types only when the search reaches it, and FirstOrDefault stops at the first hit, so assemblies after the match are still never opened. If GetTypes throws for some assembly, it throws at the same point of the search as it does now, and a match in an earlier assembly still avoids it.

The tempting alternative is to ask each assembly for the type by name with Assembly.GetType instead of comparing FullName across GetTypes. It would probably be faster, but it is not the same operation: it parses the name, and it does not enumerate a whole assembly, so failures that surface today from GetTypes could disappear or change. That may be worth considering separately, but this work is about clarity, and I prefer to keep the exact string comparison.

Take the name "Ns.Blur, FilterAsm", where the type lives in a loaded assembly that neither GetType call can resolve. Today typeFullName is "Ns.Blur", fType is null after both calls, the loops run, and the inner return gives the first type whose FullName equals "Ns.Blur". With the chain, typeFullName is again "Ns.Blur", the first two operands are null, and the helper returns that same first match.

If no loaded type has that name, the loops finish today and the method returns fType, which is still null. In the new form FirstOrDefault over Type yields null, the last operand is null, and so is the result. When the first call succeeds, the coalescing operator does not evaluate the rest, just as the null check now keeps the loops from running. A null name still fails on Split before any lookup starts, because the split stays the first statement.

The parameter is called type although it holds a string, right next to variables that hold real Type objects. In a chain where the two kinds sit side by side this is more confusing than before, so I call it typeName. The method is private and its call in Init passes the argument by position, so nothing outside can depend on that name. The summary needs to follow the new shape as well, saying that each step runs only if the previous one finds nothing and pointing to the helper for the last one.

Init has milder versions of the same problem. The guard compares useFilter with false where a negation reads more directly. Below it, declaredFilter and info are each used exactly once, on the way into Add. Building the FilterStruct in place, with one member per line, shows that an entry is a setup paired with its resolved type. For a setup with useFilter false, the loop moves on today and does so afterwards; for one with useFilter true, the same pair goes into _data in the same sequence.

I leave the loop as a loop, rather than turning it into a Where and Select pipeline. Its body exists to add to _data, and a query would only move that side effect elsewhere. It would also alter how a missing defaultFilters collection fails, since the LINQ operators raise their own argument exception. The call FindFlexibleType(filter) keeps passing the setup itself and relies on the conversion to string that it already uses.

AsValue is a one-line method that returns Title, sitting directly under Description and LockedOnLive, which are written as expression-bodied members. Giving it the same form keeps its signature and result. CreateFilter stays as it is, because it creates, injects and then returns, which are separate steps. FilteredActor reads the type field of these entries to collect attributes and calls CreateFilter on them, so the public members of FilterStruct, including Setup and type, keep their names and kinds.

A test should pin down the results rather than the form. Useful cases are a name that resolves directly, a qualified name with an unknown assembly part whose type is found only by the scan, and a name that matches nothing and gives a null type on the entry. One more case should mix used and unused setups and check that only the used ones arrive, each holding its own setup. These cases should hold equally before and after the change, which is the whole requirement here.

@@ -35,10 +35,7 @@
         public string Description => Setup.Description;
         public bool LockedOnLive => Setup.LockedOnLive;
 
-        public string AsValue()
-        { 
-            return Title;
-        }
+        public string AsValue() => Title;
 
         public Filters.Filter CreateFilter()
         {
@@ -58,32 +55,29 @@
         protected override bool RequireInitialize => true;
 
         /// <summary>
-        /// Resolves a type name in three steps: the full string, then the part before the first
-        /// comma, then a scan of every type in every loaded assembly for that full name. It returns
-        /// the first hit, or null. Example: for "Ns.Blur, FilterAsm" the second and third steps
-        /// look for "Ns.Blur".
+        /// Resolves a type name in three steps, each tried only if the one before finds nothing:
+        /// the full string, then the part before the first comma, then FindInLoadedAssemblies for
+        /// that same part. It returns the first hit, or null. Example: for "Ns.Blur, FilterAsm"
+        /// the second and third steps look for "Ns.Blur".
         /// </summary>
-        static Type FindFlexibleType(string type)
+        static Type FindFlexibleType(string typeName)
         {
-            var typeFullName = type.Split(',')[0];
-            var fType = Type.GetType(type) ?? Type.GetType(typeFullName);
-            if (fType == null)
-            {
-                foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    foreach (var atype in asm.GetTypes())
-                    {
-                        
-                        if (atype.FullName == typeFullName)
-                        {
-        
-                            return atype;
-                        }
-                    }
-                }
-            }
+            var typeFullName = typeName.Split(',')[0];
 
-            return fType;
+            return Type.GetType(typeName)
+                ?? Type.GetType(typeFullName)
+                ?? FindInLoadedAssemblies(typeFullName);
+        }
+
+        /// <summary>
+        /// Scans the types of the loaded assemblies, one assembly after the other, and returns the
+        /// first one with exactly this full name, or null. Assemblies after the hit are not opened.
+        /// </summary>
+        static Type FindInLoadedAssemblies(string typeFullName)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(assembly => assembly.GetTypes())
+                .FirstOrDefault(candidate => candidate.FullName == typeFullName);
         }
         
         [ContextMenu("Init")]
@@ -92,12 +86,13 @@
             this.Clear();
             foreach (var filter in definedFilters.defaultFilters)
             {
-                if (filter.useFilter == false) continue;
+                if (!filter.useFilter) continue;
 
-                var declaredFilter = FindFlexibleType(filter);
-
-                var info = new FilterStruct() {Setup = filter, type = declaredFilter};
-                this._data.Add(info);
+                this._data.Add(new FilterStruct
+                {
+                    Setup = filter,
+                    type = FindFlexibleType(filter)
+                });
             }
 
             // Sorting happens once, after all setups are added, so the final order follows Order
